The "Tự động tạo trộn (spin)" button on the spin check window does nothing when it is clicked, so the phrase table the window keeps for rewriting messages is never used. Making the button run that table as it is written today would also expose a second fault. Pairs are applied one after another, so a later pair rewrites spin text that an earlier pair has just inserted, which can nest or corrupt the alternatives. A table entry with an empty phrase would also crash the rewrite. Clicking the button should rewrite the input once, with every phrase replaced at most once, and leave the result in the input box for checking and copying.

The window has a working preview path. btnCheck_Click sends the input to IIIIIIII111451.Spin and shows one variant. Beside it sits a second path made of CreateSpin and LoadSpinText. That path is meant to turn plain wording into spin wording by swapping fixed phrases for their alternatives. Nothing reaches it, though. btnAutoSpin_Click has an empty body, and it is the handler whose name ties it to the auto-spin button, so the button that advertises automatic spinning is dead. That is the visible half of the bug.

The other half sits in CreateSpin and becomes a problem as soon as the button works. The method rebuilds the table, then loops over listSpinText in order. For each pair it calls vanban.IndexOf(item.text) inside a try with an empty catch, and on a hit it runs vanban.Replace(item.text, item.spin) across the whole string. Because vanban is overwritten after every pair, each later pair searches a string that already holds the replacements of the earlier pairs. The method's own summary admits this: if the first pair's spin contains the second pair's text, that inserted text is rewritten again.

For a phrase table that produces spin syntax, rewriting the inserted text is wrong rather than a quirk. A replacement is supposed to be final. Rewriting inside it can nest alternatives inside alternatives, or split a group the earlier pair just built. Take two illustrative pairs, "ab" becoming "{ab|cd}" and then "cd" becoming "{cd|ef}", with the input "ab cd". The current loop first gives "{ab|cd} cd". The second pair then replaces every "cd", giving "{ab|{cd|ef}} {cd|ef}", so the first group now holds a nested group the user never wrote. The wanted output is "{ab|cd} {cd|ef}". Each phrase of the original text is replaced once, and what the first pair inserted stays as inserted.

There is also a crash hidden in the current loop. The try only wraps IndexOf. If any pair's text decodes to an empty string, IndexOf("") returns 0, so the index check passes and Replace is called with an empty old value. That throws an ArgumentException outside the try, and the whole rewrite fails. A null text is handled, because IndexOf throws on it, the catch swallows that and the pair is skipped. Only the empty case escapes. I can't tell what the decoded table holds, and I won't try to work it out. So I want the walk to skip empty and null phrases on purpose instead of relying on an exception path.

My fix is to stop transforming the string in place and make one left-to-right pass over the original input, writing into a StringBuilder. At each position I look for a pair whose text starts there. If one matches, its spin goes to the output and the position moves past the matched phrase. If none matches, the single character is copied and the position moves by one. The output is never searched, so inserted text can never be matched again. This needs System.Text, which the file does not import yet, so I add that using next to the others.

When several phrases start at the same position, I pick the longest one, so a long phrase is not pre-empted by a shorter phrase that is its prefix. Equal length at the same position can only happen when two pairs have identical text. In that case the earlier pair in the list wins, which keeps list order meaningful in the one case where it still matters. I put the lookup in a small helper that returns the index of the winning pair, or -1 when nothing matches. I return an index rather than the TextSpin itself because that type is defined elsewhere and it is probably a class, but I don't want to depend on being able to compare it with null. The helper also skips phrases longer than the rest of the input, so the comparison never reads past the end.

For the comparison I use string.CompareOrdinal on the slice. The current code mixes two kinds of matching: IndexOf(string) is culture-sensitive, while Replace(string, string) is ordinal. So today a culture-only match passes the check and then Replace changes nothing. Ordinal matching in the new walk agrees with what the old code actually replaced, which matters for Vietnamese text where composed and decomposed characters compare equal under a culture but not ordinally.

I considered a smaller option that the code itself hints at: keep the Replace loop and just sort the pairs so that no earlier spin contains a later text. That depends on the contents of the table, which I should neither read nor guess, and it breaks the next time someone edits a pair. It would also not fix the empty-phrase crash. Another option is to substitute placeholder tokens first and expand them afterwards. That still uses Replace and risks placeholders colliding with user text. The single pass is simpler and has neither problem.

Overlapping phrases behave differently under the single pass, and I accept that. Today the pair that comes earlier in the list takes every occurrence it can, wherever it is. Now the phrase that starts first in the text wins, and the text it covers is not offered to any other pair. If the input is "abc" and the pairs, in list order, are "bc" then "ab", the current loop replaces "bc" and leaves an "a" behind, while the new walk replaces "ab" and copies "c". Reading order is the natural rule for rewriting prose, and it is consistent with never touching text twice.

The edge cases stay as they were. An empty input returned unchanged before, because IndexOf on "" finds no non-empty phrase, and it returns unchanged now through an early IsNullOrEmpty check. A null input used to make every IndexOf throw, and each exception was caught, so the result was null. The early check returns null as well. A null spin used to delete the phrase through Replace. Appending null to a StringBuilder adds nothing, so it still deletes the phrase. LoadSpinText still runs first and still rebuilds listSpinText, so the table is rebuilt exactly as often as before.

For the button, btnAutoSpin_Click passes txtContent.Text through CreateSpin and writes the result back into txtContent. The check button then previews a variant of the rewritten message, and the copy button, which copies the raw input, copies the spin form. An empty box returns early, matching how the copy handler treats emptiness. The call sits in a try with a MessageBox showing the exception message, in the same spirit as btnCheck_Click, because LoadSpinText decodes every pair each time and a failure there should not end the window. I don't reuse the decoded message text from btnCheck_Click, because I can't vouch for what it says in this context.

Several comments become false with this change and need mending. The file header describes CreateSpin and LoadSpinText as a separate path, but the auto-spin button now drives it. The CreateSpin summary describes the cascading Replace loop. The note on the seventeenth pair in LoadSpinText claims it is safe only because it runs last. After the change nothing is ever rewritten twice, so its position matters only for ties between identical phrases.

A test should pin down five things. With the two illustrative pairs and "ab cd", the output must be "{ab|cd} {cd|ef}" and not the nested form. With a table holding "a" and "ab", the input "ab" must become the spin of "ab". An empty phrase in the table must neither throw nor change the text. A null input must still give null. Overlapping phrases must resolve to the leftmost match.

Callers elsewhere only construct the form with new frmCheckSpin() and show it. The public listSpinText field keeps its type and its rebuild-on-call behaviour, and neither the constructor nor the check and copy buttons change. The only difference a user sees is that the auto-spin button now works and produces spin text without nested rewrites.

@@ -3,14 +3,16 @@
  * it loads, it fills the input box with a sample message taken from IIIIIIII111451. The check
  * button passes the input to IIIIIIII111451.Spin, shows the resulting variant below and puts its
  * length in a label. The copy button copies the raw input, not the preview, to the clipboard.
- * CreateSpin and LoadSpinText form a separate path that rewrites text through a table of fixed
- * phrase pairs; that table is rebuilt into the shared listSpinText field on every call.
+ * The auto-spin button runs the input through CreateSpin, which rewrites it in a single pass
+ * through a table of fixed phrase pairs built by LoadSpinText, and puts the result back into the
+ * input box; that table is rebuilt into the shared listSpinText field on every call.
  */
 using ZaloMarketing.CommonClass;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZaloMarketing
@@ -82,36 +84,81 @@
         }
         private void btnAutoSpin_Click(object sender, EventArgs e)
         {
-        }
-        /// <summary>
-        /// Rebuilds the table first, then applies every pair in list order, and each Replace
-        /// changes all occurrences. Because the loop runs in order, a later entry also acts on text
-        /// that an earlier entry has just inserted. For example, if the first pair's spin contains
-        /// the second pair's text, that inserted text is rewritten again.
+            // The rewritten text replaces the input, so the check and copy buttons work on the
+            // spin form afterwards. An empty box is left as it is, like in the copy handler.
+            if (string.IsNullOrEmpty(txtContent.Text))
+            {
+                return;
+            }
+            try
+            {
+                txtContent.Text = CreateSpin(txtContent.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the table first, then walks the original text once from left to right. At
+        /// each position the longest phrase that starts there is replaced by its spin and the walk
+        /// continues after that phrase; otherwise the character is copied as it is. The output is
+        /// never searched again, so a pair cannot rewrite text that another pair has just
+        /// inserted, and where phrases overlap the one that starts first is replaced.
         /// </summary>
         string CreateSpin(string vanban)
         {
             LoadSpinText();
-            foreach (TextSpin item in listSpinText)
-            {
-                // -1 covers two cases, no match and a lookup that threw (for example when vanban
-                // is null). Either way the pair is skipped and vanban is left as it was.
-                var index = -1;
-                try
+            // A null or empty input has nothing to rewrite and is returned as it is.
+            if (string.IsNullOrEmpty(vanban))
+            {
+                return vanban;
+            }
+            StringBuilder result = new StringBuilder(vanban.Length);
+            int position = 0;
+            while (position < vanban.Length)
+            {
+                int found = FindSpinAt(vanban, position);
+                if (found == -1)
                 {
-                    // Any exception here is swallowed by the empty catch, so one bad pair cannot
-                    // stop the remaining pairs from being applied.
-                    index = vanban.IndexOf(item.text);
+                    result.Append(vanban[position]);
+                    position++;
                 }
-                catch
+                else
                 {
+                    // The matched phrase is consumed whole, so its replacement is final.
+                    TextSpin item = listSpinText[found];
+                    result.Append(item.spin);
+                    position += item.text.Length;
                 }
-                if (index != -1)
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index in listSpinText of the longest pair whose text starts at position,
+        /// or -1 when none does. On equal length the earlier pair wins. Pairs with a null or empty
+        /// text are skipped, since they would match everywhere without moving the walk forward.
+        /// Matching is ordinal, the same comparison Replace used.
+        /// </summary>
+        int FindSpinAt(string vanban, int position)
+        {
+            int best = -1;
+            int bestLength = 0;
+            for (int i = 0; i < listSpinText.Count; i++)
+            {
+                string text = listSpinText[i].text;
+                if (string.IsNullOrEmpty(text) || text.Length <= bestLength || text.Length > vanban.Length - position)
                 {
-                    vanban = vanban.Replace(item.text, item.spin);
+                    continue;
                 }
-            }
-            return vanban;
+                if (string.CompareOrdinal(vanban, position, text, 0, text.Length) == 0)
+                {
+                    best = i;
+                    bestLength = text.Length;
+                }
+            }
+            return best;
         }
         private void LoadSpinText()
         {
@@ -186,8 +233,8 @@
             TextSpin textSpin17 = new TextSpin();
             textSpin17.text = IIIIIIII111451.IIIIIIII111511("89-0-116-0-105-0-107-0-98-0-84-0-114-0-117-0-75-0-69-0-103-0-61-0");
             textSpin17.spin = IIIIIIII111451.IIIIIIII111511("56-0-77-0-117-0-108-0-56-0-48-0-99-0-83-0-65-0-69-0-65-0-61-0");
-            // The seventeenth and last pair is applied last in CreateSpin, so no other entry in
-            // the table can rewrite what it inserts.
+            // The seventeenth and last pair loses a tie to any earlier pair with identical text.
+            // Like every pair, what it inserts is never rewritten by CreateSpin.
             listSpinText.Add(textSpin17);
         }
 
